The three paging loops in the server sync are written out three times, nearly line for line: manufacturers, the product list by category and the product list by ids. They all stop only when the summed page sizes reach the reported total, or when a reply has no page info. If the server ever reports a page size of zero before that total is reached, the loop requests page after page and never ends.

Paging should end reliably once a page brings nothing. Each caller should keep its own error handling, its status messages and what it returns today.

Each of RequestManufacturerDtoPageByPageAsync, RequestProductsPageByPageOfferIdAsync and RequestProductsPageByPage holds its own copy of the same loop. The loop sends a request for the current page. If the reply has no error, it adds the reported PageSize to countGet and increments page, and it clears nextPage once countGet is at least TotalElements or when Page is null. It then appends the reply's Values to the result and shows "Запрос продуктов {countGet}". The copies differ only in the request they build, in what a failed page does, and in whether the status line is also shown before each request.

The end condition rests entirely on the numbers the server reports. countGet grows by pageDto.PageSize and nothing else. When a reply carries a Page whose PageSize is 0 while TotalElements is still larger than countGet, countGet never moves. The loop goes on to page 1, 2, 3 and so on with no upper bound. For example, suppose TotalElements is 40 and every page reports PageSize 0. Today that requests pages forever, and with the manufacturer loop the sync never gets past "Запрос производителей". A page whose Values come back empty while PageSize is still positive does not loop forever, but it has no value either. The loop just keeps walking past the end until the fake counts add up.

I could add the same extra condition to each of the three loops. But that means three more copies of a subtle end condition that already drift apart: the manufacturer copy has an odd blank line inside its branch, one copy shows the status twice per page, and one returns null on error. I would rather write the loop once and let each method describe only what is really its own. That is the request it sends, how it handles a failed reply, whether a failure throws away everything gathered, and whether it shows the status before each request. This removes most of the bulk of the three methods, and the end condition then lives in one place where a test can pin it down.

The shared loop is a private generic method over the response type and the item type. ManufacturerGetAllResponse and ProductGetAllResponse have no common base that exposes Page and Values, so the caller passes small lambdas to read them. The request itself is a function from the page number to the awaited reply. That lets the manufacturer path build a fresh SortPageSizeUrlParam for each page. The category path builds a fresh ListGetParam, and the by-ids path keeps overwriting the caller's listGetParam.size and listGetParam.page exactly as it does now. I keep the comment about that overwrite, because the behaviour stays the same.

Failure handling is where the three copies really differ, so it stays with each caller. The manufacturer path records a warning through AddErrorMessageToList and returns null, dropping the pages it already has. The loop supports this with a flag that makes it return null straight after the error callback. It skips the trailing status line in that case, just as the early return does today. The category path records a warning, ends the loop and returns what it has, and the trailing status line is still shown. The by-ids path either calls CastThrowIfError on the reply or records a warning, depending on throwIfError. That branch moves into its error callback unchanged. If CastThrowIfError throws, the exception leaves the shared loop just as it left the old one. If it somehow does not throw, the loop ends because the reply still has an error.

The new end condition applies only when the reply has a Page and countGet has not yet reached TotalElements. In that case the loop also stops if PageSize is zero or less, or if the page's Values are empty. The existing checks keep their order and meaning: a reply without Page still ends the loop after that page, and reaching the total still ends it. The values of the stopping page are still appended, so nothing the server sent is lost.

Now the normal case, before and after. With TotalElements 2500 and size 1000, pages 0, 1 and 2 each report PageSize 1000 and bring items. countGet goes 1000, 2000, 3000, and the loop stops after page 2 on the total check. The new check does not fire on any of these pages, so the requests, the result and the status lines are identical today and afterwards. With TotalElements 40 and PageSize 0 on page 0, today's code requests without end. The new loop requests page 0 once, appends whatever Values it had, shows "Запрос продуктов 0" and returns.

There is one case where the new loop requests fewer pages than today. Take TotalElements 2500, where page 1 reports PageSize 1000 but carries no values. Today page 2 is still requested, and then countGet reaches 3000. Now the loop stops after page 1. The result only differs if a page after an empty one holds items. For a server that pages in order, that would be a broken reply, and stopping there is the point of the change.

Status text has to stay exactly as callers see it today. MenuManager and UIBackendDataLoader both send onProgress to their UI. So the shared loop always shows "Запрос продуктов {countGet}" after each page that does not trigger the discard-on-error return. Only the by-ids path asks for the extra line before each request. The manufacturer method still shows "Запрос производителей" itself before the loop starts. The remark that countGet sums page sizes rather than items received, so the shown number can be too high, moves into the shared loop, since that is where the counting now happens.

The public surface does not change. UpdateDataFromServerErrorExceptionAsync, onProgress and onErrorMessage keep their signatures and behaviour. All three paging methods are private and keep their names, parameters and return types. RequestProductsPageByPage keeps its early return of null for a present but empty ids set, before any request is sent. UpdateManufacturerAsync still receives null after a failed manufacturer page and passes it on as it does now. That is its own concern and I leave it alone. The starting capacity of the result list is still _maxProductToOneRequest, so the comment on that constant remains true.

On the typing side, the request functions are async lambdas that return UniTask of the reply. UniTask supports an async method builder, so these lambdas convert to that function type without extra help. Values on both responses is a protobuf repeated field. That type is a collection, so reading Count and passing it to AddRange both work, and protobuf never leaves a repeated field null, so no null check is needed there. PageSize is added to an int counter, so it is an int. TotalElements is only compared, as before.

The doc comments have to follow the code. The manufacturer comment currently describes the loop in detail, with the 2500-element example. That description moves onto the shared loop, extended with the new stopping rule. The two callers' comments then say only what is theirs: which endpoint they page over, and what a failed page does to the result.

A test should feed the manufacturer path a reply with Page set, TotalElements above zero and PageSize 0. It should check that exactly one request goes out and that the result holds that page's items. A second test should use the 2500/1000 case and check three requests and an unchanged result. Another should check that a failed manufacturer page still gives null, after a warning has been recorded. For the by-ids path with throwIfError, a failing reply should still surface as an exception. Without throwIfError, the by-ids path should return the pages gathered before the failure.

@@ -472,36 +472,130 @@
         }
 
         /// <summary>
-        /// Walks the pages until the sum of the reported PageSize values reaches TotalElements.
-        /// Example: with 2500 elements and size 1000, pages 0, 1 and 2 are requested, and countGet
-        /// reaches 3000. A reply without Page ends the loop after that page. Any failed page
-        /// records a warning and makes the whole result null, dropping pages already received.
+        /// Walks the manufacturer pages through RequestPagesAsync. Any failed page records a
+        /// warning and makes the whole result null, dropping pages already received.
         /// </summary>
         private static async UniTask<List<ManufacturerDto>> RequestManufacturerDtoPageByPageAsync()
         {
             UpdateStatus($"Запрос производителей");
 
-            List<ManufacturerDto> listAll = new List<ManufacturerDto>(_maxProductToOneRequest);
+            return await RequestPagesAsync<ManufacturerGetAllResponse, ManufacturerDto>(
+                async page => await NetworkSenderV2
+                    .SendAsync<NoParams, ManufacturerGetAllResponse, SortPageSizeUrlParam>(Api_v2.ClientApiV2.Get.manufacturers,
+                        new SortPageSizeUrlParam() { size = _maxProductToOneRequest, page = page }),
+                response => response.Page,
+                response => response.Values,
+                reply => AddErrorMessageToList(reply),
+                discardAllOnError: true,
+                statusBeforeRequest: false);
+        }
+
+        /// <summary>
+        /// Pages over the product list endpoint through RequestPagesAsync, optionally limited to
+        /// one category. A failed page records a warning and ends the loop, returning the pages
+        /// gathered so far.
+        /// </summary>
+        private static async UniTask<List<ProductDto>> RequestProductsPageByPageOfferIdAsync(int? categoryId = null)
+        {
+            return await RequestPagesAsync<ProductGetAllResponse, ProductDto>(
+                async page => await NetworkSenderV2
+                    .SendAsync<NoParams, ProductGetAllResponse, SortPageSizeUrlIdsParam>(
+                        Api_v2.ClientApiV2.Get.products_list_by_ids, new ListGetParam()
+                        {
+                            size = _maxProductToOneRequest, page = page, headerOnly = false, requireOfferId = false,
+                            categoryId = categoryId
+                        }),
+                response => response.Page,
+                response => response.Values,
+                reply => AddErrorMessageToList(reply),
+                discardAllOnError: false,
+                statusBeforeRequest: false);
+        }
+
+        /// <summary>
+        /// An ids set that is present but empty returns null without any request; a null ids set
+        /// means no id filter. With throwIfError, a failed reply has CastThrowIfError called on it
+        /// instead of being added as a warning.
+        /// </summary>
+        private static async UniTask<List<ProductDto>> RequestProductsPageByPage(ListGetParam listGetParam, bool throwIfError = false)
+        {
+            if (listGetParam.ids is not null && listGetParam.ids.Empty())
+            {
+                return null;
+            }
+            
+            // On error the loop ends, returning the pages gathered so far.
+            return await RequestPagesAsync<ProductGetAllResponse, ProductDto>(
+                async page =>
+                {
+                    // Overwrites the caller's size and page on each pass, so the passed object is
+                    // left holding the last page number.
+                    listGetParam.size = _maxProductToOneRequest;
+                    listGetParam.page = page;
+                    return await NetworkSenderV2
+                        .SendAsync<NoParams, ProductGetAllResponse, SortPageSizeUrlIdsParam>(
+                            Api_v2.ClientApiV2.Get.products_list_by_ids, listGetParam);
+                },
+                response => response.Page,
+                response => response.Values,
+                reply =>
+                {
+                    if (throwIfError)
+                    {
+                        reply.CastThrowIfError();
+                    }
+                    else
+                    {
+                        AddErrorMessageToList(reply);
+                    }
+                },
+                discardAllOnError: false,
+                statusBeforeRequest: true);
+        }
+
+        /// <summary>
+        /// Shared paging loop. Requests pages from 0 upward until the sum of the reported PageSize
+        /// values reaches TotalElements, a reply comes without Page, or a page adds nothing (a
+        /// PageSize of zero or less, or no values). Example: with 2500 elements and size 1000,
+        /// pages 0, 1 and 2 are requested, and countGet reaches 3000. A failed page is handed to
+        /// onPageError; the result is then null when discardAllOnError is set, otherwise the loop
+        /// ends and the pages gathered so far are returned.
+        /// </summary>
+        private static async UniTask<List<TItem>> RequestPagesAsync<TResponse, TItem>(
+            Func<int, UniTask<NetworkReply<TResponse>>> requestPage,
+            Func<TResponse, PageDto> getPage,
+            Func<TResponse, ICollection<TItem>> getValues,
+            Action<NetworkReply<TResponse>> onPageError,
+            bool discardAllOnError,
+            bool statusBeforeRequest)
+        {
+            List<TItem> listAll = new List<TItem>(_maxProductToOneRequest);
             int countGet = 0;
             int page = 0;
             bool nextPage = true;
             while (nextPage)
             {
-                var urlParam = new SortPageSizeUrlParam()
-                    { size = _maxProductToOneRequest, page = page };
-                NetworkReply<ManufacturerGetAllResponse> responseList = await NetworkSenderV2
-                    .SendAsync<NoParams, ManufacturerGetAllResponse, SortPageSizeUrlParam>(Api_v2.ClientApiV2.Get.manufacturers, urlParam);
-
-
-                if (responseList.HasError)
-                {
-                    AddErrorMessageToList(responseList);
-                }
-
-                if (!responseList.HasError)
-                {
-
-                    PageDto pageDto = responseList.data.Page;
+                if (statusBeforeRequest)
+                {
+                    UpdateStatus($"Запрос продуктов {countGet}");
+                }
+
+                NetworkReply<TResponse> response = await requestPage(page);
+
+                if (response.HasError)
+                {
+                    onPageError(response);
+                    if (discardAllOnError)
+                    {
+                        return null;
+                    }
+
+                    nextPage = false;
+                }
+                else
+                {
+                    PageDto pageDto = getPage(response.data);
+                    ICollection<TItem> values = getValues(response.data);
                     if (pageDto is not null)
                     {
                         countGet += pageDto.PageSize;
@@ -510,66 +604,10 @@
                         {
                             nextPage = false;
                         }
-                    }
-                    else
-                    {
-                        nextPage = false;
-                    }
-
-                    
-                    listAll.AddRange(responseList.data.Values);
-                }
-                else
-                {
-                    return null;
-                }
-
-
-                // countGet sums page sizes rather than items received, so the shown count can
-                // exceed the real number.
-                UpdateStatus($"Запрос продуктов {countGet}");
-            }
-            
-
-            return listAll;
-        }
-
-        /// <summary>
-        /// Same paging loop over the product list endpoint, optionally limited to one category. A
-        /// failed page records a warning and ends the loop, returning the pages gathered so far.
-        /// </summary>
-        private static async UniTask<List<ProductDto>> RequestProductsPageByPageOfferIdAsync(int? categoryId = null)
-        {
-            List<ProductDto> listAll = new List<ProductDto>(_maxProductToOneRequest);
-            int countGet = 0;
-            int page = 0;
-            bool nextPage = true;
-            while (nextPage)
-            {
-                var urlParam = new ListGetParam()
-                {
-                    size = _maxProductToOneRequest, page = page, headerOnly = false, requireOfferId = false,
-                    categoryId = categoryId
-                };
-                NetworkReply<ProductGetAllResponse> responseList = await NetworkSenderV2
-                    .SendAsync<NoParams, ProductGetAllResponse, SortPageSizeUrlIdsParam>(
-                        Api_v2.ClientApiV2.Get.products_list_by_ids, urlParam);
-
-
-                if (responseList.HasError)
-                {
-                    AddErrorMessageToList(responseList);
-                }
-
-                if (!responseList.HasError)
-                {
-                    PageDto pageDto = responseList.data.Page;
-                    if (pageDto is not null)
-                    {
-                        countGet += pageDto.PageSize;
-                        page++;
-                        if (countGet >= pageDto.TotalElements)
+                        else if (pageDto.PageSize <= 0 || values.Count == 0)
                         {
+                            // A page that adds nothing would otherwise keep the loop going: with a
+                            // PageSize of zero countGet never reaches TotalElements.
                             nextPage = false;
                         }
                     }
@@ -578,92 +616,13 @@
                         nextPage = false;
                     }
 
-                    
-                    
-                    listAll.AddRange(responseList.data.Values);
-                }
-                else
-                {
-                    nextPage = false;
-                }
-
-
+                    listAll.AddRange(values);
+                }
+
+                // countGet sums page sizes rather than items received, so the shown count can
+                // exceed the real number.
                 UpdateStatus($"Запрос продуктов {countGet}");
             }
-            
-
-            return listAll;
-        }
-
-        /// <summary>
-        /// An ids set that is present but empty returns null without any request; a null ids set
-        /// means no id filter. With throwIfError, a failed reply has CastThrowIfError called on it
-        /// instead of being added as a warning.
-        /// </summary>
-        private static async UniTask<List<ProductDto>> RequestProductsPageByPage(ListGetParam listGetParam, bool throwIfError = false)
-        {
-            if (listGetParam.ids is not null && listGetParam.ids.Empty())
-            {
-                return null;
-            }
-            
-            List<ProductDto> listAll = new List<ProductDto>(_maxProductToOneRequest);
-            int countGet = 0;
-            int page = 0;
-            bool nextPage = true;
-            while (nextPage)
-            {
-                // Overwrites the caller's size and page on each pass, so the passed object is left
-                // holding the last page number.
-                listGetParam.size = _maxProductToOneRequest;
-                listGetParam.page = page;
-
-                UpdateStatus($"Запрос продуктов {countGet}");
-                var response = await NetworkSenderV2
-                    .SendAsync<NoParams, ProductGetAllResponse, SortPageSizeUrlIdsParam>(
-                        Api_v2.ClientApiV2.Get.products_list_by_ids, listGetParam);
-
-                if (response.HasError)
-                {
-                    if (throwIfError)
-                    {
-                        response.CastThrowIfError();
-                    }
-                    else
-                    {
-                        AddErrorMessageToList(response);
-                    }
-                }
-
-                if (!response.HasError)
-                {
-                    PageDto pageDto = response.data.Page;
-                    if (pageDto is not null)
-                    {
-                        countGet += pageDto.PageSize;
-                        page++;
-                        if (countGet >= pageDto.TotalElements)
-                        {
-                            nextPage = false;
-                        }
-                    }
-                    else
-                    {
-                        nextPage = false;
-                    }
-
-                    listAll.AddRange(response.data.Values);
-                }
-                else
-                {
-                    // Ends the loop on error, returning the pages gathered so far.
-                    nextPage = false;
-                }
-
-
-                UpdateStatus($"Запрос продуктов {countGet}");
-            }
-            
 
             return listAll;
         }
